This updater can only ever reset the September 2016 staffing. When staffings of other months need the same treatment, the only way is to copy the whole class and change the date in it. Whoever creates the updater should be able to say which month or months to reset, with each month's staffing handled in a single run, oldest first, using that month's own calculation parameters. Created the way it is today, it must still reset September 2016 and nothing else. Asking for an empty set of months should be refused immediately rather than silently doing nothing.

The month is fixed in two separate places today. The staffing is picked with a FirstOrDefault that compares LunaAn.Year to 2016 and LunaAn.Month to the value of Months.Septembrie, and further down the calculation parameters are fetched for the same Septembrie and 2016, written out a second time. Nothing a caller can pass influences either of them, so the reset logic around them, which is not specific to that month, is usable for that month only.

The duplication is what makes this awkward rather than merely limited. If I made only the selection configurable, an October staffing would be found and then paired with September parameters, while GetComputeItem on the next line would already receive October through statPersonal.LunaAn. The two arguments of that call would disagree. So the parameters have to follow the staffing that was found, and the simplest source for that is statPersonal.LunaAn itself.

I want the choice of months to belong to the object, not to the run. RunDataUpdater is an override with a fixed signature and is probably called through the base type, so an extra argument there would not reach it. A constructor that takes the months fits better. The class has no declared constructor at present, so everyone who creates it uses the implicit one without arguments. Once I declare any constructor that implicit one disappears, so I have to write it out, and it hands on September 2016.

I considered a single year and month pair and decided against it. The existing comment says the readers all get the same null and 0 arguments and the filtering happens in memory, which means each run loads its tables whole. Resetting three months with three instances would load everything three times. Taking several months at once reuses the same lists, and a single month is just the short case. With a params array, a caller writes one DateTime or several without ceremony, and a call with no arguments still binds to the parameterless constructor, because C# prefers that over the expanded params form.

Another route the code suggests is protected virtual members for year and month, so that a later updater could derive from this one. That still demands a new class per month and only handles one month per run, so it solves less for roughly the same amount of code.

Callers may hand in any day of a month, and may hand in the same month twice. I reduce every value to the first of its month, drop repeats, and sort. Without dropping repeats, 3 October 2016 and 20 October 2016 would select the same staffing twice and write its rows twice. Sorting gives a defined order that does not depend on how the caller happened to list them. That matters because an exception in the run is dropped, so a failure at one month leaves the later ones unprocessed, and oldest first is the easiest order to reason about afterwards.

An empty array is the one input I refuse. It would produce a run that selects nothing and returns normally, which looks the same as success. Since exceptions inside the run are swallowed, the check has to sit in the constructor, where an ArgumentException actually reaches the person making the mistake. A null array gets the same answer, because it equally names no month.

For the selection itself I move the FirstOrDefault into a small helper that applies it once per requested month and collects the rows it finds. The rule stays the one in force now: the first row dated in the month wins, and a month with no staffing contributes nothing. The null check moves into the helper, so the if in RunDataUpdater can become a foreach over the result while the block beneath it keeps its shape and indentation. The version loop directly inside it then runs once for each selected staffing.

Take staffings dated August, September and October 2016. Under the present lines the updater picks the September row, and no way of creating it gives anything else. Under the new lines, creating it without arguments yields a list holding only 1 September 2016, so the same row is picked. Creating it with 15 October 2016 and 1 September 2016 yields September and then October, and GetParametriCalcul is asked for each of those months in turn when the staffing's version is open.

Take next a database with no September 2016 staffing. Today FirstOrDefault returns null and the block is skipped. Afterwards the helper returns an empty list and the foreach body never runs, so the default case still changes nothing. If September and October are requested and only October exists, September is passed over and October is still reset, which is what I would expect from a list of months.

The default call passes its month to GetParametriCalcul through LunaAn instead of through the enum. The values are equal by construction, because the row was selected by comparing exactly those two fields with the requested month. I build the default date from the same Months.Septembrie cast, so the comparison uses the same number as before. The opening comment of the file says the reset is for September 2016 only, so it has to describe the new choice, and also say what happens to later months when an exception cuts the run short. DateTime and ArgumentException are now named directly, which calls for the System namespace.

Tests should pin down the default first: with staffings in neighbouring months, only September 2016 is touched. Then two months given in reverse order should both be reset, each with its own parameters; two days of one month should cause one reset; a missing month should not stop the next; and an empty array should throw on construction. The run reads through the SQL wrapper, so all but the last probably need a small test database.

@@ -1,11 +1,14 @@
 /*
- * Resets data for the September 2016 staffing statement when the updater runs. Every table
- * involved is read whole into memory and matched there by id, month and version. If the staffing's
- * current version is not closed, the main-incadrare detail rows of its persons get an empty
- * PersoanaHash and are written back. Then the current version of the first linked payment
- * statement found is written back, marked unusable unless it is closed. Any exception inside
- * RunDataUpdater is caught and dropped, so it returns normally even after a partial update.
+ * Resets data for staffing statements when the updater runs: the September 2016 one by default, or
+ * those of the months given to the constructor. Every table involved is read whole into memory and
+ * matched there by id, month and version. For each staffing, if its current version is not closed,
+ * the main-incadrare detail rows of its persons get an empty PersoanaHash and are written back.
+ * Then the current version of the first linked payment statement found is written back, marked
+ * unusable unless it is closed. Any exception inside RunDataUpdater is caught and dropped, so it
+ * returns normally even after a partial update, and the months after the failing one are not
+ * processed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WinSal.Classes.Core;
@@ -23,12 +26,46 @@
         #region Members
 
         /// <summary>
+        /// Months whose staffings are reset, each held as the first day of the month. They are
+        /// distinct and sorted, oldest first.
+        /// </summary>
+        private readonly List<DateTime> _luni;
+
+        /// <summary>
         /// Read schemas for persons and detail rows. _incadrariSchema is also the schema that
         /// detail updates go through, and ComputeStatPersonal changes its PersoanaHash flag.
         /// </summary>
         PersoaneSchema_2_1 _persoaneSchema = new PersoaneSchema_2_1();
 
         StatePlataIncadrariSchema_2_5 _incadrariSchema = new StatePlataIncadrariSchema_2_5();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Resets the September 2016 staffing only.
+        /// </summary>
+        public DataUpdater_2_05_05()
+            : this(new DateTime(2016, (int)WinSalUtils.Util.Months.Septembrie, 1))
+        {
+        }
+
+        /// <summary>
+        /// Resets the staffings of the given months. Any day of a month stands for that month, and
+        /// a month given more than once is reset once.
+        /// </summary>
+        public DataUpdater_2_05_05(params DateTime[] luni)
+        {
+            // Checked here because RunDataUpdater drops its exceptions, and a run without months
+            // would look like a successful one.
+            if (luni == null || luni.Length == 0)
+            {
+                throw new ArgumentException("At least one month is required.", "luni");
+            }
+
+            _luni = luni.Select(l => new DateTime(l.Year, l.Month, 1)).Distinct().OrderBy(l => l).ToList();
+        }
 
         #endregion
 
@@ -56,10 +93,9 @@
 
                 List<StatPlataDetaliiRow> incadrariDb = new DataAccessReader<StatPlataDetaliiRow>(dAcessTrans.SqlWrapper).Search(_incadrariSchema, null, 0);
 
-                // Only the first staffing row dated September 2016 is used. If there is none,
+                // At most one staffing row is used for each requested month. If no month has one,
                 // nothing is changed.
-                StatePersonalRow statPersonal = statPersonaliPlata.FirstOrDefault(p => p.LunaAn.Year == 2016 && p.LunaAn.Month == ((int)WinSalUtils.Util.Months.Septembrie) );
-                if (statPersonal != null)
+                foreach (StatePersonalRow statPersonal in GetStatePersonalDeResetat(statPersonaliPlata))
                 {
                     foreach (StatePersonalVersiuneRow versiune in statPersonaliPlataVersions)
                     {
@@ -72,7 +108,7 @@
                             // payment update below runs in both cases.
                             if (versiune.Stare != (int)WinSalUtils.Util.StatusStat.Inchis)
                             {
-                                ParametriCalculRow parametru = DataUpdater.GetParametriCalcul((int)WinSalUtils.Util.Months.Septembrie, 2016, dAcessTrans);
+                                ParametriCalculRow parametru = DataUpdater.GetParametriCalcul(statPersonal.LunaAn.Month, statPersonal.LunaAn.Year, dAcessTrans);
                                 IComputeItem cSalary = ComputeHelper.GetComputeItem(statPersonal.LunaAn, parametru);
 
                                 ComputeStatPersonal(statPersonal.IdStatPersonal, persoaneDb, incadrariDb, cSalary, dAcessTrans);
@@ -118,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns the staffings to reset: for each month in _luni, the first row dated in that
+        /// month. A month without a staffing is passed over.
+        /// </summary>
+        private List<StatePersonalRow> GetStatePersonalDeResetat(List<StatePersonalRow> statPersonali)
+        {
+            List<StatePersonalRow> deResetat = new List<StatePersonalRow>();
+            foreach (DateTime luna in _luni)
+            {
+                StatePersonalRow statPersonal = statPersonali.FirstOrDefault(p => p.LunaAn.Year == luna.Year && p.LunaAn.Month == luna.Month);
+                if (statPersonal != null)
+                {
+                    deResetat.Add(statPersonal);
+                }
+            }
+            return deResetat;
+        }
+
+        /// <summary>
         /// For each person of the given staffing, finds that person's detail rows of type
         /// IncadrareaPrincipala and writes them back with an empty PersoanaHash. The detail list is
         /// scanned once for each matching person.
